Some controllers report their D-pad as an axis, and others report their triggers as plain buttons. A CJoystickMap can bind either kind, but CJoystick only answers a query through the matching binding. A D-pad direction mapped to an axis never registers through the button queries, which also never report it as pressed or released. A trigger mapped to a button always reads 0 as an axis and never passes the trigger check. Games have to know how each pad is wired. The joystick should answer button and axis queries for any control, whichever kind of binding it has.

Today CJoystick keeps the two kinds of binding apart. GetButton, GetButtonDown and GetButtonUp all go through GetKeyCode. That asks the map for GetButton(aButton) and falls back to KeyCode.None when the result is negative, and KeyCode.None is never held. GetAxis asks the map for GetAxis(aAxis) and returns 0 when that is negative. GetTrigger is only GetAxis compared against a threshold. A control bound only as an axis therefore looks dead to every button query, and a control bound only as a button looks dead to GetAxis and GetTrigger. The enum puts D-pad directions, bumpers, triggers and sticks side by side, and the map resolves any enum value in either direction. So the map already allows a D-pad direction to be bound to an axis, or a trigger to a button. The joystick simply ignores that binding.

Here is a concrete case. A map binds DPadUp to axis 7 with multiplier 1 and has no button for it. Today GetButton(DPadUp) builds KeyCode.None and returns false whatever the pad does. GetAxis(DPadUp) returns the axis value, so only a caller that knows about this pad's wiring sees the press. Another map binds LeftTrigger to button 6 and has no axis for it. With joystick number 1, GetAxis(LeftTrigger) returns 0 and GetTrigger(LeftTrigger) is false, even while the key code for that button is held.

The axis direction is the easy half. When a control has no axis binding, GetAxis can read its button binding and return 1 while that key is held and 0 otherwise. GetKeyCode already hands back KeyCode.None for a control bound to neither. Since that key is never held, the fallback keeps the old answer of 0 for fully unbound controls without a separate check. GetTrigger then works with no change of its own. With its default threshold of 1, a held digital trigger reads exactly 1 and passes. Under the new lines the LeftTrigger example gives GetAxis 1 and GetTrigger true while the button is down. When it is released, both go back to 0 and false.

I keep the multiplier out of that fallback. The multiplier belongs to an axis binding, and the map's answer for a control without one is not something I want the result to rest on. A button has no sign anyway, so a plain 1 is the honest value.

The button direction is harder. GetButton alone is a threshold: the control is held while GetAxis reads at least 0.5. I use 0.5 rather than the trigger's default of 1 because D-pad hats and analogue sticks do not always reach exactly 1. Half deflection is also the usual point at which a stick direction counts as pressed. Because the comparison goes through GetAxis, the multiplier is applied first. A map that binds DPadLeft to the horizontal axis with multiplier −1 therefore gets a positive reading when the pad is pushed left, which is what crosses the threshold.

GetButtonDown and GetButtonUp need edges, and the engine only tracks edges for key codes. For axis-bound buttons the joystick must remember the previous reading itself. I keep per-control state: whether the control is held now, whether it was held at the previous reading, and the frame of the last reading. These arrays are sized by the enum's last member plus one. That relies on the existing promise that the enum is numbered from 0 without gaps, so I extend that comment to say RightTrigger must stay last.

Readings are cached per frame through Time.frameCount. Without that cache, a caller asking GetButton and then GetButtonDown for the same control in one frame would shift the state twice. The second call would then see "was held" equal to "held" and miss the press. With the cache, every query in a frame sees the same pair of values. Down is held and not previously held, and Up is the reverse.

The first reading after a reset has no history. I treat it as a baseline: previous is set equal to current, so no edge is reported. The alternative would report a press on the first frame for a stick already pushed past the threshold. That includes the moment a map is swapped in while the player is holding the pad. I would rather lose that one edge than fire a spurious press. GetButton still reports the held state correctly on that first frame.

A caller who does not poll a control every frame gets edges relative to its last reading, not the engine's previous frame. That is the only thing possible without polling every control every frame, and I document it on the polling helper.

A reset happens at construction and in SetMap and SetJoystickNumber. Both setters change what a control means, so a remembered "held" state from the old binding must not produce an edge under the new one. I add a public parameterless constructor to do the initial reset, because the frame marker needs −1 rather than the default 0. A subclass such as CXBox360 calls it implicitly, so nothing there has to change. The field initializers allocate the arrays before the constructor body runs.

Precedence is simple. The button binding wins for button queries, and the axis binding wins for axis queries. The new path is taken only when the matching binding is absent and the other kind is present. Every control bound the way it is today keeps its exact behaviour. The calls to Input.GetKey, GetKeyDown, GetKeyUp and Input.GetAxis with their multiplier are untouched on those paths. The existing tests keep their results. B is evidently bound as a button, since its down and up are asserted through key codes. LeftStickX has an axis binding, so it still reads −0.4 and its trigger check is still false. There is no recursion between the two fallbacks. The button fallback calls GetAxis only when an axis binding exists, and the axis fallback reads keys directly.

Under the new lines, the DPadUp example reads as follows. In the first polled frame with the hat at 1, GetButton returns true and GetButtonDown returns false because that reading is the baseline. In a later frame with the hat at 0, GetButtonUp returns true. In the frame after that with the hat back at 1, GetButtonDown returns true. Asking GetButtonDown twice in that frame returns true both times.

The polling goes through the virtual GetAxis. That means a subclass overriding GetAxis, as CXBox360 probably does to delegate to the base, still feeds the threshold. Tests should pin down a button bound only to an axis at 0.4 and 0.5, to fix the inclusive threshold. They should also cover a press and release across frames, the baseline frame reporting no edge, repeated queries within one frame, a reset through SetMap clearing a held state, and an axis bound only to a button reading 1 and passing GetTrigger. This probably means the test doubles have to drive the engine's frame count as well as its input.

@@ -6,11 +6,14 @@
     /// Reads a joystick through its CJoystickMap: a button binding is that button of the engine
     /// joystick, an axis binding the input axis "Joystick{number}Axis{axis}" times its multiplier.
     /// Joystick number 0 is any joystick, as in the engine's key codes.
+    /// Either kind of binding answers both kinds of query: a button bound only to an axis is held
+    /// while the axis reads at least 0.5, and an axis bound only to a button reads 1 while held.
     /// </summary>
     public class CJoystick
     {
         /// <summary>
         /// Numbered from 0 without gaps; CJoystickMap indexes arrays by these values.
+        /// RightTrigger stays last, as it sizes the per-button state of axis-bound buttons.
         /// </summary>
         public enum Axis
         {
@@ -37,37 +40,71 @@
         }
 
         private const int BUTTONS_PER_JOYSTICK = KeyCode.Joystick1Button0 - KeyCode.JoystickButton0;
+        private const int AXIS_COUNT = (int)Axis.RightTrigger + 1;
+        private const float AXIS_BUTTON_THRESHOLD = 0.5f;
 
         private CJoystickMap _map;
         private int _joystickNumber;
 
+        private readonly bool[] _axisButtonHeld = new bool[AXIS_COUNT];
+        private readonly bool[] _axisButtonWasHeld = new bool[AXIS_COUNT];
+        private readonly int[] _axisButtonFrame = new int[AXIS_COUNT];
+
+        public CJoystick()
+        {
+            ResetAxisButtons();
+        }
+
         public void SetMap(CJoystickMap aMap)
         {
             _map = aMap;
+            ResetAxisButtons();
         }
 
         public void SetJoystickNumber(int aJoystickNumber)
         {
             _joystickNumber = aJoystickNumber;
+            ResetAxisButtons();
         }
 
         public virtual bool GetButton(Axis aButton)
         {
+            if (IsAxisButton(aButton))
+            {
+                PollAxisButton(aButton);
+                return _axisButtonHeld[(int)aButton];
+            }
+
             return Input.GetKey(GetKeyCode(aButton));
         }
 
         public virtual bool GetButtonDown(Axis aButton)
         {
+            if (IsAxisButton(aButton))
+            {
+                PollAxisButton(aButton);
+                int index = (int)aButton;
+                return _axisButtonHeld[index] && !_axisButtonWasHeld[index];
+            }
+
             return Input.GetKeyDown(GetKeyCode(aButton));
         }
 
         public virtual bool GetButtonUp(Axis aButton)
         {
+            if (IsAxisButton(aButton))
+            {
+                PollAxisButton(aButton);
+                int index = (int)aButton;
+                return !_axisButtonHeld[index] && _axisButtonWasHeld[index];
+            }
+
             return Input.GetKeyUp(GetKeyCode(aButton));
         }
 
         /// <summary>
-        /// 0 when the axis is not bound.
+        /// Without an axis binding, a button binding reads 1 while held and 0 otherwise;
+        /// 0 when the axis is bound to neither.
         /// </summary>
         public virtual float GetAxis(Axis aAxis)
         {
@@ -75,7 +112,7 @@
             int axis = map.GetAxis(aAxis);
             if (axis < 0)
             {
-                return 0;
+                return Input.GetKey(GetKeyCode(aAxis)) ? 1f : 0f;
             }
 
             return Input.GetAxis("Joystick" + _joystickNumber + "Axis" + axis) * map.GetAxisMultiplier(aAxis);
@@ -108,6 +145,45 @@
                 _map.CacheData();
             }
             return _map;
+        }
+
+        /// <summary>
+        /// True when the button has no button binding but is bound to an axis.
+        /// </summary>
+        private bool IsAxisButton(Axis aButton)
+        {
+            CJoystickMap map = GetMap();
+            return map.GetButton(aButton) < 0 && map.GetAxis(aButton) >= 0;
+        }
+
+        /// <summary>
+        /// Reads an axis-bound button at most once a frame. The first reading after a reset only
+        /// sets the baseline, so an axis already past the threshold reports no press. A button
+        /// that is not read every frame compares against its last reading.
+        /// </summary>
+        private void PollAxisButton(Axis aButton)
+        {
+            int index = (int)aButton;
+            int frame = Time.frameCount;
+            if (_axisButtonFrame[index] == frame)
+            {
+                return;
+            }
+
+            bool held = GetAxis(aButton) >= AXIS_BUTTON_THRESHOLD;
+            _axisButtonWasHeld[index] = _axisButtonFrame[index] < 0 ? held : _axisButtonHeld[index];
+            _axisButtonHeld[index] = held;
+            _axisButtonFrame[index] = frame;
+        }
+
+        private void ResetAxisButtons()
+        {
+            for (int i = 0; i < AXIS_COUNT; i++)
+            {
+                _axisButtonHeld[i] = false;
+                _axisButtonWasHeld[i] = false;
+                _axisButtonFrame[i] = -1;
+            }
         }
 
         /// <summary>
